When SaveChanges fails after the contract has already reported its own error code and message, those values vanish: the caller gets only the exception's. Record the reported values, the checkout name and the exception in trace output, leaving what callers receive unchanged.

SaveChanges hands errCode and errMsg straight to the contract as out arguments, then passes the result through UnwrapCustomResult inside the same try. If anything throws after the contract has written those values, the catch block sets both to null and SetException fills them from the exception. The existing comment says as much. What the contract said about the save is then gone, although it may be the best clue to whether the save itself went through.

I want that information in the trace, not in the return values, because callers probably act on errCode and errMsg and should keep getting the exception's. SetException is no place for it: it receives only the exception, so it cannot know what was overwritten. The catch block cannot simply read the out parameters either, since the compiler does not consider them assigned there. So I receive the contract's values in two locals that start as null and copy them to errCode and errMsg as soon as the call returns, before unwrapping.

Suppose the contract sets 5 and "Object is locked", and unwrapping then throws an InvalidOperationException. Today the caller gets the values SetException derives from that exception, and 5 and the text are lost. With the change the caller gets the same, and a trace warning carries the checkout name, the exception type and message, 5 and "Object is locked". If unwrapping succeeds, the caller receives 5 and "Object is locked" as before, and nothing is traced.

If the contract throws without writing anything, both locals are still null and nothing has been lost, so I stay silent. A code of 0 is not null, so it is traced too; that is useful, as it probably means the save completed and only the unwrapping failed. A test should use a contract that sets both values and returns a result that cannot be unwrapped, then check the warning and the exception-derived out values. A second should have the contract throw at once and expect no warning. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -9,6 +9,7 @@
  * the whole sequence.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.ServerApi.Extensions;
@@ -287,19 +288,30 @@
         object IMainSystem.SaveChanges(string stCheckOutName, string stDBName, out object errCode, out object errMsg)
         {
             ResetMemoryCounter();
+            // The contract writes to these locals, so the catch block can still read its values.
+            object contractCode = null;
+            object contractMsg = null;
             try
             {
                 // On success, the error values returned to the caller are exactly the ones the
                 // contract set, not defaults from Init.
-                var result = _api.Contract<IMainSystemContract>().SaveChanges(stCheckOutName ?? "", stDBName ?? "", out errCode, out errMsg);
-                return UnwrapCustomResult(result) ?? DBNull.Value;
-            }
-            catch (Exception ex)
-            {
+                var result = _api.Contract<IMainSystemContract>().SaveChanges(stCheckOutName ?? "", stDBName ?? "", out contractCode, out contractMsg);
+                errCode = contractCode;
+                errMsg = contractMsg;
+                return UnwrapCustomResult(result) ?? DBNull.Value;
+            }
+            catch (Exception ex)
+            {
+                if (contractCode != null || contractMsg != null)
+                {
+                    Trace.TraceWarning("SaveChanges for checkout '{0}' failed with {1}: {2}. Values reported by the contract and not returned: errCode={3}, errMsg={4}",
+                        stCheckOutName, ex.GetType().Name, ex.Message, contractCode, contractMsg);
+                }
                 errCode = null;
                 errMsg = null;
-                // SetException assigns both out parameters again. Anything the contract wrote to
-                // them before throwing is replaced by the exception's own code and message.
+                // SetException assigns both out parameters again. Anything the contract reported
+                // is replaced by the exception's own code and message, and survives only in the
+                // trace warning above.
                 return SetException<object>(ex, out errCode, out errMsg);
             }
             finally
